Installing boot code is not safe against interruption. Today the first sector is rewritten, pointing boot.img at core.img, before core.img itself is written, and everything is flushed only once at the end. If the install stops in between, for example through a power cut or a pulled disk, the disk carries boot code that jumps into a missing or half-written core image. Boot code should only be switched over once core.img is complete and flushed. A plan whose core.img area starts at sector 0 should be refused outright, because it would overwrite the partition table.

Write does four things, in this order. It prepares both blobs. It reads sector 0 and refuses to continue unless the 0x55AA mark is present. It copies the 440 bytes of boot code into that sector and writes the sector back. Only then does it write core.img at StartLba times SectorSize, followed by a single Flush. The boot code is the part that decides where the machine jumps at power-on, and it is committed first. The thing it points at is written second, and nothing forces either write to reach the medium before the end.

That is backwards for an interrupted run. Take a plan whose core area starts at sector 1 and a core.img of 30000 bytes. Prepare rounds that up to 59 sectors (30208 bytes), patches boot.img at offset 92 with 1 and the blocklist at offset 500 with 2. Write then puts the patched sector 0 down first and streams 30208 bytes starting at byte 512. If the run dies after the first write, the MBR says "core.img is at LBA 1", and LBA 1 holds zeros or whatever was there before. The machine no longer boots, and the boot code that used to work has already been replaced. With the single trailing Flush the device may even reorder the two writes, so the window is not limited to the gap between the two calls.

The fix I want is to commit core.img first, flush it, and only then patch and write sector 0, with a second flush. If the run stops before the sector 0 write, the previous boot code is still in place and nothing points at the new area. Both Installer and Updater go through Write, so both get this. There is one honest limit for updates. When the new core area is the same one the old boot.img already points at, overwriting it in place can still leave a damaged image. Ordering cannot fix that, but it does remove the case where a fresh install ruins a previously bootable disk.

I keep the partition-table check where it is, before any write. A refusal must still leave the disk untouched, and putting the core write ahead of the check would break that. I only add a comment saying so.

Reordering creates a new subtlety. sector0 is read at the top of Write and written back after core.img has gone down. That is only correct if the core.img write cannot touch sector 0. Nothing currently ensures this. Prepare checks that core.img fits in size sectors but never looks at where the area starts. With a core area starting at 0, the present code writes the boot code, then writes core.img over byte 0 onward. That replaces the partition table bytes 446 to 509 and the mark at 510 and 511 with core.img content, and boot.img ends up patched to load sector 0, which is itself. Under the new order, the stale sector0 buffer would be written back over core.img's first sector instead. Either way the result is garbage. So Prepare gets a guard that rejects core below 1 with an InstallException naming the sector. That also covers negative values.

I put the guard in Prepare and not in Write for two reasons. Installer and Updater call Prepare on its own, probably as a dry run, and Verify reruns Prepare. A bad plan then fails early and consistently, and never reaches a device. For core of 0, Verify used to fail with the boot-code mismatch message. It now fails earlier with the new message. Write and Prepare now throw the same new message for such plans, even where Write used to fail on the missing mark, and it only affects plans that could never have worked.

No bytes change. For any plan with core of at least 1, Prepare returns exactly what it returns today, and the device ends up with the same sector 0 and the same core.img bytes. Only the order of the writes and the extra flush differ. The comment about StartLba being a sector number moves with the core write, and I adjust the class summary to state the ordering rule. The sector-0 comments still hold and stay.

A test with a recording block device should pin down four things. The core.img write and a Flush come before the write at offset 0. A missing 0x55AA mark still produces no writes at all. Prepare with a core area starting at 0 throws InstallException. A plan starting at 1 still yields the 440-byte boot code with 1 at offset 92 and 2 at offset 500 of core.img.

@@ -10,6 +10,10 @@
 /// boot.img is patched with the sector where core.img starts, and its drive check is
 /// replaced with no-ops. core.img's first blocklist is patched to the sector after its
 /// first, where the rest of it follows.
+///
+/// core.img must lie wholly after the first sector, and it is written and flushed before the
+/// first sector is touched: boot.img only starts pointing at core.img once core.img is
+/// complete on the disk.
 /// </summary>
 public static class BootCodeWriter
 {
@@ -40,6 +44,11 @@
             throw new InstallException("boot.img must be exactly 512 bytes.");
         if (payload.CoreImage.Length <= SectorSize)
             throw new InstallException("core.img is too small to be valid.");
+        // Sector 0 holds the boot code and the partition table. A core.img area starting there
+        // would overwrite both, and boot.img would point at itself.
+        if (core < 1)
+            throw new InstallException(
+                $"core.img cannot start at sector {core}; the first sector holds the boot code and the partition table.");
 
         // Pad core.img to whole sectors, so the last read GRUB issues is full.
         int sectors = (payload.CoreImage.Length + SectorSize - 1) / SectorSize;
@@ -69,7 +78,8 @@
     {
         var (bootCode, coreImg) = Prepare(payload, plan);
 
-        // Refuse to write without a partition table.
+        // Refuse to write without a partition table. This is checked before anything is written,
+        // so a refused install leaves the disk untouched.
         byte[] sector0 = new byte[SectorSize];
         device.Read(0, sector0);
         // 0x55 0xAA at bytes 510 and 511 marks an existing MBR. Without it there is no partition
@@ -77,14 +87,19 @@
         if (sector0[510] != 0x55 || sector0[511] != 0xAA)
             throw new InstallException("Refusing to write boot code: the disk has no partition table yet.");
 
-        // The boot code replaces only the first bytes; the partition table stays.
+        // core.img goes first, and is flushed before the first sector is touched. If the install
+        // stops part way through, boot.img has not yet been pointed at a half-written core.img:
+        // whatever boot code was there before is still in place.
+        // StartLba is a sector number, so multiplying by SectorSize gives the byte offset on the device.
+        device.Write(plan.CoreImageArea.StartLba * SectorSize, coreImg);
+        device.Flush();
+
+        // Prepare keeps core.img out of the first sector, so sector0 as read above is still what
+        // is on the disk. The boot code replaces only the first bytes; the partition table stays.
         bootCode.CopyTo(sector0, 0);
         // The sector is read, patched and written back whole, so the partition table bytes are
         // written back unchanged.
         device.Write(0, sector0);
-
-        // StartLba is a sector number, so multiplying by SectorSize gives the byte offset on the device.
-        device.Write(plan.CoreImageArea.StartLba * SectorSize, coreImg);
         device.Flush();
     }
 
